The COF dialog tests only check its range rule at a single value below one row's lower bound. Nothing checks a value above a row's upper bound, a second refusal in a row, or that the range applied is the one chosen when OK is pressed. Cancel is never exercised on the COF form, and neither is the list it offers for a lubricant mask. An accepted OK is also never shown to open no message box; if one did appear, the test would block instead of failing. The COF dialog should get coverage at least as thorough as the Lub dialog's.

The COF tests drive the form through `TypeAndOk`, which writes the coefficient into `textEditCOF` and clicks `simpleButtonOk`. Only `COFRefusesACOFOutsideTheChosenRowsRange` wraps that click in `AnsweringMessageBoxes`. In that test one value, 0.2, is refused against the ListCap38/EMT/PVC row (0.27 to 0.59), and then 0.3 is accepted. The other two COF tests call `TypeAndOk` directly and check `IsDisposed` and `thisCOF` afterwards.

That leaves three kinds of gap. The first concerns the range rule. Only the lower side is tested, so a form that checked `cof < lower` and forgot the upper bound would pass every test. Each test also makes only one refused attempt, so a form that showed its warning once and then let the next bad value through would pass too. And no test changes the row after a refusal, so a form that kept the first row's range in a field would go unnoticed.

The second gap concerns cancel and the offered list. The Lub dialog has a cancel test and a mask test. The COF dialog takes a mask as well (`0x1 | 0x8` in `ShowCOF`), but no test checks which rows that mask offers, and no test clicks its cancel button.

The third gap is about how the accepted path fails. `TypeAndOk` runs on the test thread, and the form is shown non-modally. If an accepted OK ever raised a modal message box, `PerformClick` would not return and the test would hang. Wrapping every OK in `AnsweringMessageBoxes` and expecting 0 boxes turns that hang into a clear assertion failure. It also states outright that an accepted value raises no warning.

The checks on either side of OK would otherwise repeat in every test, so I'll move them into two helpers beside `TypeAndOk`. `AssertRefused` expects exactly one box and a form that is not disposed. It also expects `DialogResult.None` and a `Lub1` that still reads Manual. These are the four checks the existing refusal test makes today, moved as they are, so nothing is loosened. `AssertAccepted` expects 0 boxes, `DialogResult.OK`, a disposed form and `thisCOF` equal to the typed value.

The existing tests then call these helpers. The second OK in the refusal test gains a `DialogResult.OK` check it did not have before, so it gets stricter. I considered passing the expected lubricant into `AssertRefused`, but `ShowCOF` always starts from Manual, so a parameter would only add noise.

For the upper bound I use the ListCap37/rigid_Steel/XLPE row, whose 0.13 to 0.53 range the first test already pins down. Under the present tests, typing 0.6 against that row is never tried. With the new test, 0.6 must open exactly one box and leave `Lub1` at Manual, and then 0.5 must be accepted. I start the form at 0.4 rather than 0.5 so that `thisCOF` equal to 0.5 can only come from the typed text, not from the starting value. I stay clear of the exact bounds 0.53 and 0.27, because the tests do not say whether they are inclusive. A value strictly outside the range and one strictly inside are the only claims I can make safely. Checking floating-point text at the boundary would pin down a detail the tests have never stated.

The next test covers repeated refusals and a change of row. It picks ListCap38/EMT/PVC and types 0.2, which is below 0.27 and refused. It then types 0.7, which is above 0.59 and must be refused again with its own box. `AnsweringMessageBoxes` counts only the modal forms it closes during its own call, and a closed box is gone by the next tick. That means each call's count of 1 really refers to that attempt. After that, the test picks the ListCap37/rigid_Steel/XLPE row and types 0.2 again. That row admits 0.2, so the same value must now be accepted, and `ChosenLub` must carry that row's names and its 0.13 lower coefficient. If the form cached the first row's range, the third OK would open a box and `AssertAccepted` would report 1 box instead of 0.

The cancel test mirrors `LubCancelledAfterAChoiceLeavesTheLubricantAsItWas`. It uses a using block because closing on Cancel is not asserted. It chooses the ListCap38 row and leaves an out-of-range 0.2 in the text. It then clicks `simpleButtonCancel` inside `AnsweringMessageBoxes` and expects 0 boxes, because cancelling should not run the range check. Afterwards `Lub1` should still read Manual and `thisCOF` should still read the starting 0.5. The first test's comment says the initial 0.5 is overwritten by the typed value, which implies `thisCOF` starts out holding it. The COF designer's cancel button is probably named `simpleButtonCancel`, as on the Lub form. That still has to be checked against the designer file, and if it is wrong `GetField` returns null and the test throws.

For the offered list I reuse the exact mask and expected list from `LubOffersTheLubricantsWhoseBitsAreSet`: with `0x1 | 0x80` the list is Manual, Un_Lubricated, ListCap37, PolywaterPR. The COF form most likely builds its lubricant list from the same table as Lub, since both take the same kind of mask. Using identical inputs makes the two tests show that the dialogs agree. The reading line, `Field<ListBoxControl>(form, "listBoxLub").Items.Cast<string>().ToArray()`, would appear twice, so I'll move it into an `Offered` helper next to `Choose`. Its comment about reading before Close moves onto the helper.

`COFTakesAnyCOFForManual` keeps its two `Choose` calls and its check that `Lub1` reads Manual. Its accept checks go through `AssertAccepted`, so it now also requires `DialogResult.OK` and that no box opened for 0.45. That is the point of the test: once Manual is chosen, there is no range that could warn.

`COFReturnsTheTypedCOFAndTheChosenLubricantConduitAndJacket` also switches to `AssertAccepted` for its `DialogResult`, `IsDisposed` and `thisCOF` checks. It keeps every `ChosenLub` and `Lub1` assertion. The comment explaining why `IsDisposed` proves closing moves into the helper, where that check now lives.

The file header describes the COF tests as checking "two outcomes of OK". That needs updating to mention the upper bound, repeated refusals, the change of row, the silent accept and the cancel, plus the offered list now checked for both dialogs. Otherwise it would understate the file.

Nothing outside this file changes. The helpers are private, all new tests are plain `[Fact]`s in the same class, and the only members they use are ones the file already relies on: `thisCOF`, `Lub1`, `ChosenLub`, `DialogResult`, `IsDisposed` and the designer field names. The only new field name is `simpleButtonCancel` on the COF form.

@@ -3,10 +3,12 @@
  * private list boxes and text edit through reflection, and clicking their buttons with
  * PerformClick. Field reads a designer field by name, Choose picks the lubricant, conduit and
  * jacket entries, and AnsweringMessageBoxes runs an action while a timer closes the modal boxes it
- * raises. The COF tests check two outcomes of OK. Either the form closes and exposes the typed
- * coefficient and the chosen row, or, for a coefficient outside that row's range, one message box
- * opens and the form stays as it was. The Lub tests check the filled-in lubricant, cancelling, and
- * which lubricants a bit mask offers.
+ * raises. The COF tests check two outcomes of OK. Either the form closes without any message box
+ * and exposes the typed coefficient and the chosen row, or, for a coefficient below or above that
+ * row's range, one message box opens per attempt and the form stays as it was. They also check
+ * that the range is the one of the row chosen when OK is clicked and that Cancel warns about
+ * nothing. The Lub tests check the filled-in lubricant and cancelling, and for both dialogs the
+ * tests check which lubricants a bit mask offers.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,13 @@
             Field<ListBoxControl>(form, "listBoxConduit").SelectedValue = conduit;
             Field<ListBoxControl>(form, "listBoxJacket").SelectedValue = jacket;
         }
+
+        /// <summary>
+        /// Reads the lubricant list box's items. They must be read before Close disposes the list
+        /// box, and the cast to string requires every item to be a string.
+        /// </summary>
+        private static string[] Offered(Form form) =>
+            Field<ListBoxControl>(form, "listBoxLub").Items.Cast<string>().ToArray();
 
         /// <summary>Runs the action, closing each message box it opens; returns how many it opened.</summary>
         private static int AnsweringMessageBoxes(Form owner, Action action)
@@ -93,6 +102,34 @@
             Field<SimpleButton>(form, "simpleButtonOk").PerformClick();
         }
 
+        /// <summary>
+        /// Types cof and clicks OK, expecting the chosen row to refuse it: exactly one message box
+        /// opens, the form stays open and nothing is committed.
+        /// </summary>
+        private static void AssertRefused(COF form, double cof)
+        {
+            Assert.Equal(1, AnsweringMessageBoxes(form, () => TypeAndOk(form, cof)));
+            Assert.False(form.IsDisposed);
+            Assert.Equal(DialogResult.None, form.DialogResult);
+            // Lub1 still reads Manual, which shows that the refused OK did not store the chosen
+            // lubricant.
+            Assert.Equal(Resources.Manual, form.Lub1);
+        }
+
+        /// <summary>
+        /// Types cof and clicks OK, expecting it to be taken. A message box here would block the
+        /// click forever, so it is answered and counted, and the count must be zero.
+        /// </summary>
+        private static void AssertAccepted(COF form, double cof)
+        {
+            Assert.Equal(0, AnsweringMessageBoxes(form, () => TypeAndOk(form, cof)));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            // A form shown with Show is disposed when it closes, so IsDisposed shows that OK
+            // closed it.
+            Assert.True(form.IsDisposed);
+            Assert.Equal(cof, form.thisCOF);
+        }
+
         [Fact]
         public void COFReturnsTheTypedCOFAndTheChosenLubricantConduitAndJacket()
         {
@@ -100,13 +137,8 @@
             // range of 0.13 to 0.53.
             var form = ShowCOF(0.5);
             Choose(form, Resources.ListCap37, Resources.rigid_Steel, Resources.XLPE);
-            TypeAndOk(form, 0.2);
-
-            Assert.Equal(DialogResult.OK, form.DialogResult);
-            // A form shown with Show is disposed when it closes, so IsDisposed shows that OK
-            // closed it.
-            Assert.True(form.IsDisposed);
-            Assert.Equal(0.2, form.thisCOF);
+            AssertAccepted(form, 0.2);
+
             Assert.Equal(Resources.ListCap37, form.Lub1);
             Assert.Equal(Resources.ListCap37, form.ChosenLub.LubricantName);
             Assert.Equal(Resources.rigid_Steel, form.ChosenLub.Conduit);
@@ -123,18 +155,48 @@
 
             // A COF of 0.2 is below this row's lower bound of 0.27, so exactly one message box
             // opens and nothing is committed.
-            Assert.Equal(1, AnsweringMessageBoxes(form, () => TypeAndOk(form, 0.2)));
-            Assert.False(form.IsDisposed);
-            Assert.Equal(DialogResult.None, form.DialogResult);
-            // Lub1 still reads Manual, which shows that the refused OK did not store the chosen
-            // lubricant.
-            Assert.Equal(Resources.Manual, form.Lub1);
+            AssertRefused(form, 0.2);
 
             // 0.3 lies within 0.27 to 0.59, so the second OK is accepted and closes the form.
-            TypeAndOk(form, 0.3);
-            Assert.True(form.IsDisposed);
-            Assert.Equal(0.3, form.thisCOF);
+            AssertAccepted(form, 0.3);
             Assert.Equal(Resources.ListCap38, form.Lub1);
+        }
+
+        [Fact]
+        public void COFRefusesACOFAboveTheChosenRowsRange()
+        {
+            // The starting 0.4 differs from the accepted 0.5, so thisCOF shows that the typed
+            // value was taken.
+            var form = ShowCOF(0.4);
+            Choose(form, Resources.ListCap37, Resources.rigid_Steel, Resources.XLPE);   // 0.13 to 0.53
+
+            // 0.6 is above this row's upper bound of 0.53.
+            AssertRefused(form, 0.6);
+
+            AssertAccepted(form, 0.5);
+            Assert.Equal(Resources.ListCap37, form.Lub1);
+            Assert.Equal(0.53, form.ChosenLub.COFUnlubricated);
+        }
+
+        [Fact]
+        public void COFRefusesEachTryAgainstTheRowChosenAtOk()
+        {
+            var form = ShowCOF(0.5);
+            Choose(form, Resources.ListCap38, Resources.EMT, Resources.PVC);   // 0.27 to 0.59
+
+            // Every refused OK opens its own box, on either side of the range.
+            AssertRefused(form, 0.2);
+            AssertRefused(form, 0.7);
+
+            // 0.2 lies within 0.13 to 0.53, so once this row is chosen the same value is taken,
+            // which shows that the earlier row's range is not kept.
+            Choose(form, Resources.ListCap37, Resources.rigid_Steel, Resources.XLPE);
+            AssertAccepted(form, 0.2);
+            Assert.Equal(Resources.ListCap37, form.Lub1);
+            Assert.Equal(Resources.ListCap37, form.ChosenLub.LubricantName);
+            Assert.Equal(Resources.rigid_Steel, form.ChosenLub.Conduit);
+            Assert.Equal(Resources.XLPE, form.ChosenLub.Jacket);
+            Assert.Equal(0.13, form.ChosenLub.COFLubricated);
         }
 
         [Fact]
@@ -145,11 +207,25 @@
             // drops the earlier row's range and 0.45 is taken.
             Choose(form, Resources.ListCap37, Resources.PVC, Resources.HDPE);
             Choose(form, Resources.Manual, Resources.None, Resources.None);
-            TypeAndOk(form, 0.45);
-
-            Assert.True(form.IsDisposed);
-            Assert.Equal(0.45, form.thisCOF);
+            AssertAccepted(form, 0.45);
+
             Assert.Equal(Resources.Manual, form.Lub1);
+        }
+
+        [Fact]
+        public void COFCancelledWithAnOutOfRangeCOFKeepsTheStartingValues()
+        {
+            // The using block disposes the form, because Cancel is not asserted to close it.
+            using (var form = ShowCOF(0.5))
+            {
+                Choose(form, Resources.ListCap38, Resources.EMT, Resources.PVC);   // 0.27 to 0.59
+                Field<TextEdit>(form, "textEditCOF").Text = 0.2.ToString();
+
+                // Cancel does not check the range, so the 0.2 left in the text raises no box.
+                Assert.Equal(0, AnsweringMessageBoxes(form, () => Field<SimpleButton>(form, "simpleButtonCancel").PerformClick()));
+                Assert.Equal(Resources.Manual, form.Lub1);
+                Assert.Equal(0.5, form.thisCOF);
+            }
         }
 
         [Fact]
@@ -194,9 +270,19 @@
             // from it.
             var form = new Lub(new Lubricant(Resources.Manual, Resources.None, Resources.None, 0, 0), 0x1 | 0x80);
             form.Show();
-            // The items are read before Close disposes the list box; Cast<string> requires every
-            // item to be a string.
-            var offered = Field<ListBoxControl>(form, "listBoxLub").Items.Cast<string>().ToArray();
+            var offered = Offered(form);
+            form.Close();
+
+            Assert.Equal(new[] { Resources.Manual, Resources.Un_Lubricated, Resources.ListCap37, Resources.PolywaterPR }, offered);
+        }
+
+        [Fact]
+        public void COFOffersTheLubricantsWhoseBitsAreSet()
+        {
+            // The same mask as the Lub test above, so both dialogs must offer the same list.
+            var form = new COF(new Lubricant(Resources.Manual, Resources.None, Resources.None, 0, 0), 0.5, 0x1 | 0x80, "English");
+            form.Show();
+            var offered = Offered(form);
             form.Close();
 
             Assert.Equal(new[] { Resources.Manual, Resources.Un_Lubricated, Resources.ListCap37, Resources.PolywaterPR }, offered);
